Store code that restores an interrupted purchase for one item has to fetch every recovered transaction and filter it by item SKU on its own. The purchase adapter should offer a direct way to get only the recovered transactions for a given SKU, already wrapped and in bridge order.

Today `GetRecoveredTransactions` asks the bridge for its recovered transactions. It wraps each one in a `HeroesNimbleMtxTransactionWrapper` and returns an array of the same length and order. That is the only recovery entry point. Any caller that cares about one item, for example to resume a pending purchase of a specific SKU, has to loop over the whole result and compare `GetItemSku()` itself. Because that loop works on wrappers, it builds a wrapper for every transaction it then throws away.

I want a SKU-filtered variant that sits next to the existing method, keeps the same wrapping and ordering, and leaves `GetRecoveredTransactions` untouched. I could add an optional SKU parameter to the existing method, but that changes a signature the interface probably declares. A separate method is additive. I also considered a lookup by transaction ID that returns a single wrapper. It would have to return null on a miss, and the wrappers here deliberately avoid that, so an array that may be empty fits the file better. Filtering on the bridge transaction before wrapping means only matches get a wrapper. The result size is unknown up front, so I collect into a `List<HeroesNimbleMtxTransaction>` and return `ToArray()`. That needs a `System.Collections.Generic` import.

The comparison uses string `==`, which is ordinal and case-sensitive, so "Gems_100" does not match "gems_100". A null `sku` matches only transactions whose `GetItemSku()` returns null. An empty bridge array, or one with no match, gives an empty array and never null. The factory hands callers the `HeroesNimbleMtxWrapper` interface, so the method probably also needs a declaration there before store code can reach it without a cast. That still has to be checked. A test should pin down the order, exact-match behaviour and the empty result.

Example: the bridge recovers transactions with SKUs "gems_100", "gems_500", "gems_100". Today the caller gets three wrappers and filters them itself. With the new method, asking for "gems_100" gives two wrappers, for the transactions at positions 0 and 2, in that order. Asking for "coins_10" gives an empty array.

@@ -6,6 +6,8 @@
  * and forward each call to it. Methods that return an error never return null from this code, so
  * callers check IsNull on the wrapper instead.
  */
+using System.Collections.Generic;
+
 namespace BravoNor.Application
 {
     public class HeroesNimbleMtxFactoryImpl : HeroesNimbleMtxFactory
@@ -165,6 +167,21 @@
             return heroesRecoveredTransactions;
         }
 
+        public HeroesNimbleMtxTransaction[] GetRecoveredTransactionsForSku(string sku)
+        {
+            // Keeps, in bridge order, only the recovered transactions whose item SKU matches exactly
+            // (ordinal, case-sensitive); no match gives an empty result.
+            List<HeroesNimbleMtxTransaction> matchingTransactions = new List<HeroesNimbleMtxTransaction>();
+            foreach (NimbleBridge_MTXTransaction recoveredTransaction in NimbleBridgeMtx.GetRecoveredTransactions())
+            {
+                if (recoveredTransaction.GetItemSku() == sku)
+                {
+                    matchingTransactions.Add(new HeroesNimbleMtxTransactionWrapper(recoveredTransaction));
+                }
+            }
+            return matchingTransactions.ToArray();
+        }
+
         public HeroesNimbleError ItemGranted(string transactionId, NimbleBridge_MTXCatalogItem.Type itemType, HeroesMtxTransactionCallback callback)
         {
             return new HeroesNimbleErrorWrapper(NimbleBridgeMtx.ItemGranted(transactionId, itemType, (transaction) => { callback(new HeroesNimbleMtxTransactionWrapper(transaction)); }));
